A column that is visible but has a width of zero characters or less is not drawn by the table view, yet a negative width still yields a negative pixel width from `ResizingWidth`. Any layout that adds up column widths then comes out too narrow, and the columns after it shift left over their neighbours. A column that is not drawn because of its width should count as 0 pixels, just as a hidden column does. The character width that was set must still read back unchanged, and columns with a positive width must keep the pixel widths they have today.

`ResizingWidth` converts a column's width from characters to pixels. Today it checks only `Visible`: a hidden column gives 0, and every other column gives `TextWidth * CharWidthPx`, rounded and cast to `int`. The comment there says hidden columns count as 0 so that sums over the columns leave them out. Nothing applies the same idea to a column whose width itself leaves nothing to draw, so a negative `TextWidth` goes straight through the multiplication and comes out as a negative number of pixels.

Such a value is easy to produce. The constructor assigns `textWidth` to `TextWidth` without checking it, and the `Width` setter passes its value on in the same way. `TormetoView` already expects this case, because it treats a column as not drawable when it is not visible or when its `TextWidth` is 0 or less. Drawing and measuring therefore disagree: the view skips the column, while its measured width still pulls the total down.

The effect is clearest with numbers. At 7 pixels per character, a visible column of 10 characters gives 70, and a visible column of -3 characters gives -21. A row with widths 10, -3 and 10 then adds up to 119 pixels, although the two columns that can be drawn need 140. The third column would start at 49 instead of 70, on top of the first one. `AccTreeTable` reads `ResizingWidth` into its own column width, so the wrong figure probably reaches its layout too, but I still have to check what it does with a negative one.

I want one condition that says whether a column takes any room, namely that it is visible and its `TextWidth` is greater than 0. `ResizingWidth` returns 0 when that condition fails and otherwise does the same calculation as before. With the new behaviour the -3 column gives 0, the row adds up to 140, and the third column starts at 70. I put the condition in a small private property, `TakesWidth`, so that the rule has a name and sits next to the width properties it depends on.

The obvious alternative is to clamp the value in the `TextWidth` setter. I decide against it because it changes what a caller reads back: someone who sets -3 would get 0, and the value that was set would be lost. The view's own test shows that widths of 0 or less are tolerated as input, so the fault lies in the conversion to pixels and not in the storage. Throwing an exception from the constructor would be worse, since code that constructs such a column today would stop working. The comments on the constructor and on `TextWidth` should state that the value is kept as given.

A few boundaries matter. A width of exactly 0 already gives 0 and still does. A very small positive width, such as 0.05 at 7 pixels, still rounds to 0, because I am not introducing a minimum width. A `NaN` width fails the greater-than test and now gives 0, where today it reaches the cast to `int`, whose result for `NaN` is unspecified. A hidden column gives 0 whatever its width is, as before.

For every visible column with a positive width the expression and its rounding are the same, so 10 characters at 7 pixels remain 70. I leave the rounding alone on purpose: changing it would move column edges in tables that are laid out correctly today, and it has nothing to do with this fault. The signature of `ResizingWidth` also stays the same, so callers need no change. Only the summary needs to say that widths of 0 or less give 0.

A test should pin down the negative case first: a visible column built with -3 gives a `ResizingWidth` of 0 while `TextWidth` and `Width` still return -3. It should then set the same column to a positive width and expect a positive pixel width, which proves that nothing is stuck at 0. A hidden column with a positive width should give 0. Finally, the sum over widths 10, -3 and 10 should equal twice the pixel width of a single column of 10 characters, which holds for any font.

@@ -23,6 +23,7 @@
         {
             // A null name is stored as empty.
             Name = name ?? string.Empty;
+            // Kept as given, even at 0 or less. Such a column is not drawn and takes no pixels.
             TextWidth = textWidth;
             Cells = new TormetoCellCollection(this);
             Enabled = true;
@@ -31,7 +32,11 @@
 
         public string Name { get; set; }
 
-        /// <summary>幅（文字数）</summary>
+        /// <summary>幅（文字数、0 以下の列は描かれず、画素の幅は 0）</summary>
+        /// <remarks>
+        /// The value reads back exactly as it was set. Only the conversion to pixels in
+        /// ResizingWidth treats 0 or less as no width.
+        /// </remarks>
         public float TextWidth { get; set; }
 
         /// <summary>幅（文字数、TextWidth と同じ）</summary>
@@ -39,6 +44,18 @@
         {
             get { return TextWidth; }
             set { TextWidth = value; }
+        }
+
+        /// <summary>表の中で横幅を取る（見えていて、幅が 0 より大きい）</summary>
+        private bool TakesWidth
+        {
+            get
+            {
+                // The view skips a column that is hidden or has a width of 0 or less, so the
+                // measured width has to leave out the same columns. NaN is not greater than 0
+                // and takes no width either.
+                return Visible && TextWidth > 0f;
+            }
         }
 
         public TormetoCellCollection Cells { get; private set; }
@@ -106,12 +123,22 @@
             }
         }
 
-        /// <summary>表示の幅（画素、見えないときは 0）</summary>
+        /// <summary>表示の幅（画素、見えないときと幅が 0 以下のときは 0）</summary>
         public int ResizingWidth
         {
-            // Characters times pixels per character, rounded; 10 characters at 7 pixels gives 70.
-            // Hidden columns count as 0, so sums over the columns leave them out.
-            get { return Visible ? (int)System.Math.Round(TextWidth * CharWidthPx) : 0; }
+            get
+            {
+                // Columns that are not drawn count as 0, so sums over the columns leave them
+                // out. A negative width must not pull the following columns to the left.
+                if (!TakesWidth)
+                {
+                    return 0;
+                }
+
+                // Characters times pixels per character, rounded; 10 characters at 7 pixels
+                // gives 70.
+                return (int)System.Math.Round(TextWidth * CharWidthPx);
+            }
         }
 
         /// <summary>列の色（Style、なければ一覧の既定）</summary>
